Editing an exercise video can lose the video. When a new file is posted, the previous one is deleted from disk first. Only then is the new file saved and the row updated. If the save fails, or the row update fails or throws, the old video is already gone while the row most likely still names it. An edit that does not go through should leave the video files in the folder as they were before, including when the new file has the same name as the old one. Successful edits, the messages shown and edits without a posted file should behave as they do now.

The edit path makes its one irreversible move first. EditarySubirVideo resolves the name in hdVideoAnterior against the videos folder, calls File.Delete on it when it exists there, and then calls SaveAs for the posted file. Only after that returns "0" does btnEditar_Click call editarVideo to change the row. Everything that can still go wrong therefore goes wrong after the old video has been destroyed.

There are three ways to end up there. SaveAs can throw, for instance on a full disk, and the catch block simply rethrows. editarVideo can return something other than "True", in which case the handler picks the text "Error,El video no se pudo guardar" and stops. Or editarVideo can throw, and nothing in the handler reacts to that. In all three cases the admin learns that the edit failed, but not that the previous video has disappeared with it.

Take a row whose file is sentadilla.mp4, with sentadilla_nueva.mp4 posted and typed as the name, and let editarVideo return "False". Under the present lines the folder ends up with sentadilla_nueva.mp4 only, the dialog says the video could not be saved, and the row, which was presumably not changed, still names sentadilla.mp4. With the new behaviour the same input gives the same dialog, but the folder holds sentadilla.mp4 with its old content and sentadilla_nueva.mp4 is gone.

The simplest idea is to move the File.Delete below SaveAs. That helps when the names differ, but not when they are the same, because SaveAs then writes straight over the old video. The present comment states that case explicitly, so it is expected use and not a curiosity. It also does nothing for a row update that fails later, since by then the delete has still happened inside EditarySubirVideo.

Another option is to save the posted file under a provisional name and swap it in once the row is updated. I decide against it because the swap then becomes the risky step, and it comes after the row already says the new name. If the old file cannot be removed or the rename fails at that point, the row has changed and the disk has not. I prefer to have every file operation that matters finished before the row is touched.

So I set the old file aside instead of deleting it. apartarVideo renames it in the same folder with the suffix ".anterior" and remembers its path. A rename within one folder needs no second copy of the data, and if it fails it fails before anything is lost. The new file is then saved under its real name, exactly where it goes today, and the row update follows. After that only one of two things is left to do: drop what was set aside, or put it back.

Those two endings are confirmarReemplazo and deshacerReemplazo. The handler calls the first when editarVideo returns "True" and the second when it returns anything else. For an exception I wrap only the editarVideo call, undo the replacement and use a bare throw, so the same exception continues on its way. EditarySubirVideo also undoes in its own catch block, because a failed save never reaches the later part of the handler.

There is a second file to think about: something else may already sit under the new name. Today SaveAs overwrites it without a word. If undoing merely deleted the new file, a failed edit would leave that name empty, which is not how the folder was before. So I set aside whatever still holds the new name as well, and keep the paths in a list instead of a single variable. When the edit succeeds, that file is replaced just as it is now.

Equal names fall out of this without a special branch. With rutina.mp4 as both the old and the posted name, the first rename turns the old file into rutina.mp4.anterior. File.Exists on the new path is then false, so nothing is moved twice, and SaveAs creates a fresh rutina.mp4. On success the set-aside copy is deleted and the posted video remains, as today. On failure the fresh file is deleted and the old one takes its name back, where at present its content would be lost.

The order inside EditarySubirVideo matters. A path goes into the list only after its rename has worked, so undoing never tries to restore something that did not move. rutaVideoNuevo is assigned just before SaveAs and not earlier: if the second rename fails, the file under the new name belongs to somebody else and must not be deleted. Assigning it before the save, and not after, means that a half-written file is removed too. File.Delete does nothing when the file is absent, so a save that fails before creating anything is also fine.

An interrupted process can leave a ".anterior" copy behind. apartarVideo deletes such a copy before renaming, which is safe because it only runs when a file exists under the proper name, so the leftover is not the only copy of that name. In confirmarReemplazo I swallow IOException on the delete. By then the row is saved, and a copy that is still being read should not turn a good edit into an error page. It stays until the same name is replaced again.

When no file is posted, EditarySubirVideo still returns "0" without touching anything. The list is then empty and rutaVideoNuevo is an empty string, so both endings do nothing, and the row is still updated with the text box name. The handler needs no flag to know whether an upload took place. The new fields are instance fields, so they belong to one page request; the set-aside names on disk are shared, however, and two simultaneous edits of the same video could still get in each other's way. I accept that, since today those two requests already compete for the same files.

The condition that the resolved old path lies under the folder and the file exists stays word for word; only the action inside it changes from deleting to setting aside. The texts "Exitoso, Video Guardado" and "Error,El video no se pudo guardar" stay as they are, because the lines that follow split them on the comma for abrirError. Four comments become wrong, though: the one in the handler that says the call deletes the previous file, the summary of EditarySubirVideo, and the two inside that method that speak of the delete. All four have to describe the new sequence, and the summary should tell a caller that one of the two endings is expected afterwards.

Tests should pin down the folder contents, not just the message. I would cover a successful edit with a different name, a successful edit with the same name, an update that returns "False", an update that throws and a save that throws. After each failure the old file must be back with its original content, no new file may remain, and nothing with the ".anterior" suffix may be left. One more case has a third file already under the new name and a failing update, where both files must survive unchanged.

@@ -191,9 +191,9 @@
         // was posted, so the row is still updated.
         if (label_video.Text != string.Empty)
         {
-            // This call validates the posted file, deletes the previous file named in
-            // hdVideoAnterior and saves the new one. Any result other than "0" stops the edit
-            // before the row changes.
+            // This call validates the posted file, sets the previous file named in hdVideoAnterior
+            // aside and saves the new one. Any result other than "0" stops the edit before the row
+            // changes.
             string result2 = EditarySubirVideo();
 
             if (result2 != "0")
@@ -207,11 +207,28 @@
 
 
         // The row is updated with the text box name even when no new file was uploaded.
-        string obj = editarVideo(idVideo, Descripcion, Empresa, publico, NombreArchivo, TipoEjercicio);
+        string obj;
+        try
+        {
+            obj = editarVideo(idVideo, Descripcion, Empresa, publico, NombreArchivo, TipoEjercicio);
+        }
+        catch (Exception)
+        {
+            // The update did not go through, so the old file goes back before the error continues.
+            deshacerReemplazo();
+            throw;
+        }
         if (obj == "True")
+        {
+            // The files set aside are dropped only now that the row is updated.
+            confirmarReemplazo();
             obj = "Exitoso, Video Guardado";
+        }
         else
+        {
+            deshacerReemplazo();
             obj = "Error,El video no se pudo guardar";
+        }
         string[] respuesta = obj.Split(',');
         ClientScript.RegisterStartupScript(GetType(), "mensaje",
                                      "abrirError('" + respuesta[0] + "','" + respuesta[1] + "');", true);
@@ -498,8 +515,9 @@
     }
 
     /// <summary>
-    /// Runs the same checks as SubirVideo, but removes the file named in hdVideoAnterior before
-    /// saving the new one. When no file is posted, nothing is deleted and "0" is returned.
+    /// Runs the same checks as SubirVideo, but sets the file named in hdVideoAnterior aside before
+    /// saving the new one. The caller ends the replacement with confirmarReemplazo or
+    /// deshacerReemplazo. When no file is posted, no file is touched and "0" is returned.
     /// </summary>
     public string EditarySubirVideo()
     {
@@ -527,16 +545,23 @@
                         // example, "a.mp4" becomes the folder path plus "a.mp4", while a name with
                         // ".." segments resolves to a path outside it.
                         string strRutaFisica = Path.GetFullPath(Path.Combine(strCarpeta, hdVideoAnterior.Value.ToString()));
-                        // The delete runs only when the resolved path lies under the folder and
-                        // the file exists. Otherwise the old file stays and the new one is still
+                        // The old file is set aside only when the resolved path lies under the
+                        // folder and the file exists. Otherwise it stays and the new one is still
                         // saved.
                         if (strRutaFisica.StartsWith(strCarpeta, StringComparison.OrdinalIgnoreCase) && File.Exists(strRutaFisica))
                         {
-                            File.Delete(strRutaFisica);
+                            apartarVideo(strRutaFisica);
                         }
-                        // The old file is deleted before the new one is saved. If both names are
-                        // the same, the file on disk ends up being the newly posted one.
-                        file_video.SaveAs(HttpContext.Current.Server.MapPath("~/Videos/Ejercicios/") + nombreVideo);
+                        // Another file that already holds the new name is set aside too, so that it
+                        // can be put back. If both names are the same, it was moved just above.
+                        string strRutaNueva = HttpContext.Current.Server.MapPath("~/Videos/Ejercicios/") + nombreVideo;
+                        if (File.Exists(strRutaNueva))
+                        {
+                            apartarVideo(strRutaNueva);
+                        }
+                        // The path is noted before saving, so a half-written file is removed too.
+                        rutaVideoNuevo = strRutaNueva;
+                        file_video.SaveAs(strRutaNueva);
                         file_video.Dispose();
 
                         return "0";
@@ -557,10 +582,66 @@
             }
             catch (Exception Ex)
             {
+                // Whatever was already moved goes back, so a failed upload keeps the old video.
+                deshacerReemplazo();
                 throw Ex;
             }
         }
         return "0";
+    }
+
+    /// <summary>
+    /// Path of the file saved by EditarySubirVideo in this request, or empty if there is none.
+    /// </summary>
+    private string rutaVideoNuevo = string.Empty;
+    /// <summary>
+    /// Original paths of the videos set aside in this request. Each one waits in the same folder
+    /// with ".anterior" added to its name.
+    /// </summary>
+    private List<string> videosApartados = new List<string>();
+
+    /// <summary>
+    /// Renames a video to free its name and remembers it until the replacement ends.
+    /// </summary>
+    private void apartarVideo(string ruta)
+    {
+        // A copy left by an interrupted edit is older than the file that is in place now.
+        File.Delete(ruta + ".anterior");
+        File.Move(ruta, ruta + ".anterior");
+        videosApartados.Add(ruta);
+    }
+
+    /// <summary>
+    /// Ends a replacement that went through: the videos set aside are deleted.
+    /// </summary>
+    private void confirmarReemplazo()
+    {
+        foreach (string ruta in videosApartados)
+        {
+            // The row is already saved, so a copy still in use does not fail the edit. It stays
+            // until the same name is replaced again.
+            try { File.Delete(ruta + ".anterior"); }
+            catch (IOException) { }
+        }
+        videosApartados.Clear();
+        rutaVideoNuevo = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a replacement that failed: the new file is deleted and the videos set aside go back.
+    /// </summary>
+    private void deshacerReemplazo()
+    {
+        if (rutaVideoNuevo != string.Empty)
+        {
+            File.Delete(rutaVideoNuevo);
+            rutaVideoNuevo = string.Empty;
+        }
+        foreach (string ruta in videosApartados)
+        {
+            File.Move(ruta + ".anterior", ruta);
+        }
+        videosApartados.Clear();
     }
 
     /// <summary>
